Three rules in the point-of-sale operations are each written out twice: which device may write, how much of a receipt can still be refunded per payment method, and what a shift's receipts without a document add up to in cash and card. The copies agree today, but a change to one can easily miss the other, and then the shift screen would disagree with the closing, or a late return with a return inside the shift. State each rule once. Results, messages, the order of checks and the public operations must stay as they are.

Three pieces of logic in this class exist in two places each. Sync and ReturnReceipt both look up the device, refuse it if it is inactive and authorize its warehouse. CheckReceipt and ReturnReceipt both cap a refund by what the sale took through the same payment method. CloseShift and ShiftRows both pick the shift's receipts without a document, split them into sales and returns and net the cash and card. In every pair the arithmetic or the messages are the same, and only the surrounding flow differs.

The cause is simple: a return can happen inside an open shift or after it is closed, and a shift's totals are needed both when closing it and when showing it. Each path spells out the rule for itself. Nothing gives a wrong result now. The risk is drift: if someone adjusts what counts as an unposted receipt in CloseShift alone, the screen starts promising an expected drawer amount that the closing does not use, and no compiler complains.

The netting is the pair I care about most. A comment in ShiftRows already says that its filter matches what CloseShift nets, which is a promise kept by hand. I move the filter, the split and the two subtractions into a private method called Unposted that takes the shift id and returns a named tuple. A tuple suits the file, because Sync already hands back several values that way, and a dedicated type for two callers in the same class would be more ceremony than help.

Unposted returns the undivided list as well as the sales and the returns. CloseShift has a local called pending today and probably still needs it further down, so I hand it back under that name rather than rebuilding it from the two halves. Rebuilding would only be equal if every receipt is either a sale or a return, and I would rather not rest a refactor on that. ShiftRows has no use for the full list and discards it.

To check the numbers, take a shift with 120 in cash sales, 20 in cash returns and a late return of 15 that already carries a document. Under the present lines both methods drop the late return and get 100 in cash. Under the new lines both get the same 100 from Unposted. With an opening cash of 200 the row still shows 300 as expected, because that addition stays in ShiftRows and merely reads the netted cash from another source.

The refund ceiling needs more care, because the two copies are not quite the same. CheckReceipt tests both methods, since a return inside the shift can be paid partly in cash and partly by card. ReturnReceipt picks one method through ToCard and tests only that one. A shared method that always tested both, with zero for the unused one, would look harmless, but it would test something that a late return does not test today.

The difference shows if the recorded returns already exceed the sale's cash, say 60 returned against 50 taken. The cash remainder is then minus 10, and a zero cash part is greater than that, so a late card return would be refused for a reason it never had before. The rules here should prevent such a state, but stored data is not something I want to assume about. A refactor should give the same answer even on odd records.

So CheckRefund takes the cash and card parts as nullable amounts, with null meaning that the method is not used. In C# a lifted greater-than comparison with a null operand is false, so the unused method simply drops out of the condition and needs no extra branch. The class already has a similar convention: CheckReceipt casts the unit price to a nullable decimal when it passes lines to CheckAgainstOriginal. The summary on the new method states the meaning of null, so that it does not look like an accident.

Take a sale paid with 50 cash and 30 card, with an earlier return of 20 cash. For a late cash return of 35, the present condition compares 35 with 50 minus 20 and throws. The new one receives 35 and null, compares 35 with the same 30 and throws the same text. For a late card return of 30, the present code compares 30 with 30 and lets it through, and the new code receives null and 30 and does likewise. The bound stays strict, so returning exactly the remainder remains allowed.

For the device, a private ActiveDevice does the lookup, the inactive check and the authorization in the order both callers have now. The operation name has to be a parameter, because Sync passes "SyncShift" to AuthorizeLocation and ReturnReceipt passes its own name. Those names also appear among the session's command names, prefixed with the class, so I keep the strings exactly as they are. Hiding that distinction behind a single shared name would change what is being authorized.

I considered a wider helper that would also check the settings, since ReturnReceipt needs both. That would disturb the order of the refusals: ReturnReceipt rejects a number already on record before it looks at the device. A return with both a duplicate number and an unknown device must keep complaining about the number. Replacing the device lines exactly where they stand preserves that, and in Sync the call likewise stays directly ahead of the shift id check.

Null handling comes along unchanged. Both present lookups turn a null device id into an empty string for the search but append the raw value to the message, and ActiveDevice does the same with its nullable parameter. In CheckReceipt the cash and card amounts convert implicitly to their nullable form, so a return inside the shift still has both ceilings tested. The example that explains separate ceilings moves into CheckRefund, beside the condition it describes, and the two call sites keep only what is particular to them.

None of the new methods needs to be visible outside the class. SyncShift, CloseShift, ReturnReceipt and the other commands keep their names and signatures, so ErpSession and its command names need no attention. I also leave the receipt building in ReturnReceipt alone. It chooses between cash and card in a similar way, but it needs zeros rather than nulls, and forcing both through one pair of values would blur the meaning I just gave to null.

Tests should pin behaviour rather than the helpers. A useful one compares the net cash and card on a shift's row before closing with the amounts the closing posts, and then confirms that a late return leaves the row's figures alone. Others should cover a split-payment return that exceeds only its card part, a late return at exactly the remaining amount and just above it, and an inactive device on both paths with its message. A case where cash is already over-returned and the late return goes to the card would guard the null convention.

@@ -167,16 +167,9 @@
         // check once Sync has returned.
         PosSettings settings = pos.Settings
             ?? throw new DomainException("أكمل إعداد نقاط البيع في رَقيم قبل أول وردية.");
-        PosDevice device = pos.FindDevice(shift.DeviceId ?? "")
-            ?? throw new DomainException("جهاز نقطة بيع غير معرّف: " + shift.DeviceId);
         // An inactive device is refused both when opening a new shift and when resending receipts
         // to an existing one.
-        if (!device.IsActive)
-        {
-            throw new DomainException("الجهاز " + device.Id + " موقوف.");
-        }
-        // الجهاز يكتب في مخزنه.
-        transaction.AuthorizeLocation("SyncShift", device.WarehouseId);
+        PosDevice device = ActiveDevice(shift.DeviceId, "SyncShift");
 
         // The trimmed id is used for lookup and for creating the shift, while receipts are matched
         // against the stored shift id.
@@ -385,16 +378,40 @@
             // item was sold in the original.
             CheckAgainstOriginal(number, original,
                 r.Lines.Select(l => (l.ItemId, l.Quantity, (decimal?) l.UnitPrice)).ToList());
-            // لا يُرد بطريقة دفع أكثر مما قُبض بها في الأصل بعد المرتجعات السابقة.
-            IEnumerable<PosReceipt> earlier = ReturnsOf(original.Number);
-            // Each payment method has its own ceiling. With an original of 50 cash and 30 card and
-            // an earlier return of 20 cash, this return can give back at most 30 cash and 30 card.
-            // The current receipt is not yet stored, so it is not among the earlier ones.
-            if (r.Cash > original.Cash - earlier.Sum(x => x.Cash) ||
-                r.Card > original.Card - earlier.Sum(x => x.Card))
-            {
-                throw new DomainException("المرتجع " + number + " يرد أكثر مما قُبض بطريقة دفعه في الإيصال " + original.Number + ".");
-            }
+            // A return inside the shift may mix cash and card, so both parts are checked.
+            CheckRefund(number, original, r.Cash, r.Card);
+        }
+    }
+
+    /// <summary>الجهاز المسجّل غير الموقوف، بعد التحقق من صلاحية العملية على مخزنه.</summary>
+    private PosDevice ActiveDevice(string? deviceId, string operation)
+    {
+        PosDevice device = pos.FindDevice(deviceId ?? "")
+            ?? throw new DomainException("جهاز نقطة بيع غير معرّف: " + deviceId);
+        if (!device.IsActive)
+        {
+            throw new DomainException("الجهاز " + device.Id + " موقوف.");
+        }
+        // الجهاز يكتب في مخزنه.
+        transaction.AuthorizeLocation(operation, device.WarehouseId);
+        return device;
+    }
+
+    /// <summary>
+    /// لا يُرد بطريقة دفع أكثر مما قُبض بها في الأصل بعد المرتجعات السابقة. الطريقة غير المستعملة
+    /// تُمرّر null فلا تُفحص.
+    /// </summary>
+    private void CheckRefund(string number, PosReceipt original, decimal? cash, decimal? card)
+    {
+        // Each payment method has its own ceiling. With an original of 50 cash and 30 card and an
+        // earlier return of 20 cash, a return can give back at most 30 cash and 30 card. The
+        // return being checked is not yet stored, so it is not among the earlier ones.
+        IEnumerable<PosReceipt> earlier = ReturnsOf(original.Number);
+        // A comparison with null is false, which leaves an unused method out of the check.
+        if (cash > original.Cash - earlier.Sum(x => x.Cash) ||
+            card > original.Card - earlier.Sum(x => x.Card))
+        {
+            throw new DomainException("المرتجع " + number + " يرد أكثر مما قُبض بطريقة دفعه في الإيصال " + original.Number + ".");
         }
     }
 
@@ -478,15 +495,8 @@
             // stock moves, separately from ClosedAtUtc.
             DateOnly date = closing.Date;
             StockLocation warehouse = inventory.Location(device.WarehouseId);
-            // Only receipts without a document are taken. Returns recorded after closing carry
-            // this shift's id but already have their own document, so they are left out.
-            var pending = pos.ReceiptsOf(shift.Id).Where(r => r.DocumentId == null).ToList();
-            var sales = pending.Where(r => r.Kind == PosReceiptKind.Sale).ToList();
-            var returns = pending.Where(r => r.Kind == PosReceiptKind.Return).ToList();
-            // Cash and card are netted: for example, 120 in cash sales minus 20 in cash returns
-            // gives 100.
-            decimal cash = sales.Sum(r => r.Cash) - returns.Sum(r => r.Cash);
-            decimal card = sales.Sum(r => r.Card) - returns.Sum(r => r.Card);
+            // Cash and card are already net of returns here.
+            var (pending, sales, returns, cash, card) = Unposted(shift.Id);
 
             // Sale lines count +1 and return lines count −1, grouped by upper-cased item and unit
             // price. For example, 3 copies sold at 40 with a discount of 6, less 1 returned at 40
@@ -619,14 +629,7 @@
             {
                 throw new DomainException("الإيصال " + number + " مسجّل من قبل.");
             }
-            PosDevice device = pos.FindDevice(r.DeviceId ?? "")
-                ?? throw new DomainException("جهاز نقطة بيع غير معرّف: " + r.DeviceId);
-            if (!device.IsActive)
-            {
-                throw new DomainException("الجهاز " + device.Id + " موقوف.");
-            }
-            // الجهاز يكتب في مخزنه.
-            transaction.AuthorizeLocation("ReturnReceipt", device.WarehouseId);
+            PosDevice device = ActiveDevice(r.DeviceId, "ReturnReceipt");
             if (r.AtUtc.Kind != DateTimeKind.Utc)
             {
                 throw new DomainException("وقت الإيصال " + number + " بتوقيت UTC.");
@@ -686,16 +689,8 @@
             }
             // One total is computed and refunded through the single chosen payment method.
             decimal total = PosMath.Total(lines, settings, policy.DefaultVatRate, currency);
-            // لا يُرد بطريقة دفع أكثر مما قُبض بها بعد المرتجعات السابقة.
-            IEnumerable<PosReceipt> earlier = ReturnsOf(original.Number);
-            // Only the chosen method is limited, by what the original took that way minus earlier
-            // returns paid back that way.
-            if (r.ToCard
-                ? total > original.Card - earlier.Sum(x => x.Card)
-                : total > original.Cash - earlier.Sum(x => x.Cash))
-            {
-                throw new DomainException("المرتجع " + number + " يرد أكثر مما قُبض بطريقة دفعه في الإيصال " + original.Number + ".");
-            }
+            // Only the chosen method is limited; the other one is passed as null.
+            CheckRefund(number, original, r.ToCard ? null : total, r.ToCard ? total : null);
             // The invoice's own remaining returnable quantities are checked too, because one
             // invoice covers every receipt of the shift and other returns may already have been
             // made against it.
@@ -789,18 +784,30 @@
                 rate, settings.Tax)).ToList();
     }
 
+    /// <summary>
+    /// إيصالات الوردية التي بلا مستند، بمبيعاتها ومرتجعاتها وصافي نقديتها وبطاقتها، للإقفال وللشاشة.
+    /// </summary>
+    private (List<PosReceipt> Pending, List<PosReceipt> Sales, List<PosReceipt> Returns,
+        decimal Cash, decimal Card) Unposted(string shiftId)
+    {
+        // Only receipts without a document are taken. Returns recorded after closing carry the
+        // shift's id but already have their own document, so they are left out.
+        var pending = pos.ReceiptsOf(shiftId).Where(r => r.DocumentId == null).ToList();
+        var sales = pending.Where(r => r.Kind == PosReceiptKind.Sale).ToList();
+        var returns = pending.Where(r => r.Kind == PosReceiptKind.Return).ToList();
+        // Cash and card are netted: for example, 120 in cash sales minus 20 in cash returns gives
+        // 100.
+        return (pending, sales, returns,
+            sales.Sum(r => r.Cash) - returns.Sum(r => r.Cash),
+            sales.Sum(r => r.Card) - returns.Sum(r => r.Card));
+    }
+
     /// <summary>الورديات للشاشة مرتّبة من الأحدث، وفرق الدرج لا يُزعم قبل الإقفال.</summary>
     public IReadOnlyList<PosShiftRow> ShiftRows() => pos.Shifts
         .OrderByDescending(s => s.OpenedAtUtc).Select(s =>
         {
-            // Only the shift's own receipts without a document are counted, which matches what
-            // CloseShift nets and leaves out returns recorded after closing.
-            var receipts = pos.ReceiptsOf(s.Id).Where(r => r.DocumentId == null).ToList();
-            var sales = receipts.Where(r => r.Kind == PosReceiptKind.Sale).ToList();
-            var returns = receipts.Where(r => r.Kind == PosReceiptKind.Return).ToList();
-            // Cash and card are net of returns, as they are when the shift is closed.
-            decimal cash = sales.Sum(r => r.Cash) - returns.Sum(r => r.Cash);
-            decimal card = sales.Sum(r => r.Card) - returns.Sum(r => r.Card);
+            // These are the same receipts and net amounts that CloseShift works from.
+            var (_, sales, returns, cash, card) = Unposted(s.Id);
             // الفرق بعد عدّ الكاشير فقط.
             decimal expected = s.OpeningCash + cash;
             // The difference is shown only after a cash count has been recorded. The invoice
